When a viewer picks several categories in the TV list filter, only the first one has any effect: choosing A and B shows the items of A, and everything that is only in B is silently missing. The list should show every item that belongs to at least one chosen category.

The choice should be fixed at the moment it is made, and should stay in force when the list is reloaded or replaced by another collection. Hiding of special packages, the access restriction, the display order and the results for one or no category must remain as they are today.

The fault sits in the predicate. FilterData asks whether any category is selected and then tests only selectedCategoryInFilter.First() against the item's Categories. The rest of the list is stored but never consulted. FilterDataInCategory accepts a whole list, so the filter promises something that the predicate does not keep, and the viewer gets a shorter list with no hint that part of the choice is ignored.

Take an item whose Categories hold only B, with the selection A, B. Today the test is whether the item contains A, which is false, so doSelected is false and the item is rejected. With the order B, A the same item passes. The outcome therefore depends on the order of the selection, which nobody choosing two categories would expect. After the change the test is whether any selected category is contained in the item: A gives false, B gives true, and the item goes on to the remaining checks in either order.

I read several categories as a union and not as an intersection. An intersection would make the list shrink with each further category and would often leave it empty. It would also hide items that the current first-category rule shows, whereas a union only ever adds to them. An item that belongs to both A and B still appears once, because the predicate answers yes or no for each item of the collection and duplicates nothing.

Changing one expression would cure the visible symptom, but the surrounding code makes the rule hard to follow. The decision is spread over three branches: a lambda in FilterDataInCategory for the case without a filter, the category branch in FilterData and the WSZYSTKO_ENABLED branch. Each repeats the check of the first package against isXXX, and two repeat the access check. I prefer to rewrite this as one predicate with three questions in sequence: does the item match the choice, is it in a hidden package, and is access allowed where the filter asks for that.

The order of these questions matters. The package check calls Pakiet.First(), which throws for an item without packages. In the category branch it runs only for items that match the category, and in the case where a code other than NONE_SELECTED is set with neither a category nor WSZYSTKO_ENABLED it does not run at all. I keep the match first, the package second and DataService.IsAccessAllowed last, so the package is not read for items that the choice already rejects, and the access check is not asked about items that are hidden anyway.

With a union, more items reach the package check than before, namely those from the second and later categories. An item without packages in B would now throw where it used to be filtered out early. The same item already throws today when B alone is selected while hiding is on, so this is no new kind of failure. I leave the rule about the first package alone, since what an item with no package should mean is a separate decision.

The cases without a category need care because there are two of them. An empty list together with NONE_SELECTED means no filter at all: every item passes, apart from hidden packages. An empty list with another code that lacks WSZYSTKO_ENABLED rejects everything today. That second result looks odd, but it is not what is being asked about, so I preserve it. The match function therefore answers true for NONE_SELECTED and otherwise returns whether WSZYSTKO_ENABLED is set.

Next is how the choice is stored. At present the field takes the very list that arrives in obj.Categories, and the predicate reads it on each evaluation. If whoever passed the list later adds or removes an entry, the stored choice changes with it and shows up at some later refresh. That was half harmless while only the first entry counted, but with all entries in play any change matters. I copy the list with ToList() when the choice is made. ItemsInCategoryViewModel is registered with a container-controlled lifetime, so one instance probably serves the whole session, which makes a private copy more worthwhile.

The field also uses null to say that no category is chosen, so both the load completion and SpecialPackageChanged have to write selectedCategoryInFilter ?? new List<Category>() and build a FilterData argument merely to reapply what is already stored. I start the field as an empty list and never set it to null. Reapplying then becomes a private step, applyStoredFilter, that takes no argument, and FilterDataInCategory is left with one job: store the choice and call that step.

In applyStoredFilter I keep setting Filter to null before assigning the predicate. FilterData is the same method on the same object each time, so its delegate compares equal to the previous one, and a view that ignores an equal value would keep the old result after the fields change. Taking the filter off first avoids relying on that. It costs an extra pass over the list, as it does today. When there is neither a choice nor a hide flag, the predicate stays off.

Replacing the collection is the other spot where the choice gets lost. The Items setter builds a new PagedCollectionView with no filter, while the stored fields still describe one. The list and the choice then disagree until the next event or load. Calling applyStoredFilter in the setter, before the properties are announced, closes that gap. The constructor assigns Items before the hide flag is known, but the collection is empty then and the completed load applies the filter again, so only the comment there has to be put right.

For the reload I move the completion lambda into a named method, finishLoad, since the block has to change anyway and is hard to read at its depth. It does the same things in the same sequence: add the buffered items sorted by DisplayOrder, refresh the view, put the filter back and end the loading state. The filter still comes off in prepareViewModelAndData, so the items are not run through the predicate one at a time while they are added. A failed load still only ends the loading state.

Tests should pin down the union first: items in A only, B only, both and neither, with the selection A, B and again B, A, expecting the first three each time. With the hide flag on, an item in B whose first package is isXXX must vanish. With TWOJ_PAKIET_ENABLED, an item in B that DataService.IsAccessAllowed refuses must vanish too. A single category, WSZYSTKO_ENABLED alone, TWOJ_PAKIET_ENABLED alone and NONE_SELECTED should give what they give today, which for TWOJ_PAKIET_ENABLED alone is an empty list.

Three more cases cover the lifetime of the choice. After selecting A and B, clearing the list that was passed in must not alter the result at the next refresh. Assigning a new collection to Items must leave ItemsPaged showing only matches from A and B. A second load must end with the same choice in force and the items in DisplayOrder. The public signatures stay as they are, so the view that casts its DataContext to this type is not affected, though whether the filter panel really lets a viewer pick more than one category still has to be checked.

@@ -4,7 +4,8 @@
  * in itemsTmp, and on completion adds them sorted by DisplayOrder and reapplies the stored filter
  * through the PagedCollectionView. Category and package-hiding events arrive on the UI thread and
  * update the shared fields selectedCategoryInFilter, currentlyEnteredFilter and
- * hideChannelsXXXFilterStatus, which the FilterData predicate reads on each evaluation. A
+ * hideChannelsXXXFilterStatus, which the FilterData predicate reads on each evaluation. When
+ * several categories are selected, an item matches if it belongs to at least one of them. A
  * 15-minute DispatcherTimer shows an EventReminder window when the calendar has upcoming items,
  * and IsDataLoading drives the view's VisualState.
  */
@@ -58,10 +59,14 @@
         private DispatcherTimer reminderTimer;
         private List<DisplayObject> itemsTmp;
         /// <summary>
-        /// Null means no category filter is active; FilterData reads it only after
-        /// FilterDataInCategory has stored a list.
-        /// </summary>
-        private List<Category> selectedCategoryInFilter;
+        /// All categories chosen in the filter; an empty list means no category filter is active.
+        /// Never null, and always a private copy of the list that came with the event.
+        /// </summary>
+        private List<Category> selectedCategoryInFilter = new List<Category>();
+        /// <summary>
+        /// Filter code stored together with selectedCategoryInFilter; applyStoredFilter puts both
+        /// into effect.
+        /// </summary>
         private FilterNames currentlyEnteredFilter;
         private IRegionNavigationService navService;
 
@@ -80,8 +85,8 @@
             newDataSubscription = DataService.IsNewDataloadedObservable().Where(item => item).ObserveOnDispatcher().Subscribe(subscribeLoadNewData);
 
             hideChannelsXXX = DataService.GetHideSpecialChannel();
-            // Sets the hide flag before any filter is applied, so the first load already honours
-            // it.
+            // Until now the filter was applied only to the empty list created above. The flag is
+            // set before the first load finishes, so that load already honours it.
             setHideXXXFilter(hideChannelsXXX);
             startReminderTimer();
         }
@@ -96,19 +101,9 @@
             prepareViewModelAndData();
             // An error only ends the loading state; Items stays empty because it is filled only on
             // completion.
-            newDataLoadSubscription = DataService.GetDisplayObjectsForTypeObservable(ContentType.LIVE).ObserveOnDispatcher().Subscribe(initializeDisplayObject,
-                                                                                            ex => { IsDataLoading = false; }, 
-                                                                                            () =>
-                                                                                                {
-                                                                                                    // Sorted once here: items arriving with DisplayOrder
-                                                                                                    // 3, 1, 2 are added as 1, 2, 3.
-                                                                                                    Items.AddRange(itemsTmp.OrderBy(item => item.DisplayOrder));
-                                                                                                    if (ItemsPaged != null)
-                                                                                                        ItemsPaged.Refresh();
-                                                                                                    // The filter cleared for the load applies again.
-                                                                                                    FilterDataInCategory(new FilterData { Categories = selectedCategoryInFilter ?? new List<Category>(), FilterCode = currentlyEnteredFilter });
-                                                                                                    IsDataLoading = false;
-                                                                                                });
+            newDataLoadSubscription = DataService.GetDisplayObjectsForTypeObservable(ContentType.LIVE)
+                .ObserveOnDispatcher()
+                .Subscribe(initializeDisplayObject, ex => { IsDataLoading = false; }, finishLoad);
         }
 
         private void prepareViewModelAndData()
@@ -116,14 +111,25 @@
             IsDataLoading = true;
             itemsTmp = new List<DisplayObject>();
             Items.Clear();
-            // The stored filter fields are left as they are, so the completion handler can
-            // reinstall the same filter afterwards.
+            // Only the predicate is taken off; the stored filter fields are left as they are, so
+            // finishLoad can put the same filter back afterwards.
             itemsPaged.Filter = null;
         }
 
         private void initializeDisplayObject(DisplayObject dispObject)
         {
             itemsTmp.Add(dispObject);
+        }
+
+        private void finishLoad()
+        {
+            // Sorted once here: items arriving with DisplayOrder 3, 1, 2 are added as 1, 2, 3.
+            Items.AddRange(itemsTmp.OrderBy(item => item.DisplayOrder));
+            if (ItemsPaged != null)
+                ItemsPaged.Refresh();
+            // The filter taken off for the load applies again.
+            applyStoredFilter();
+            IsDataLoading = false;
         }
 
         public string ViewName
@@ -137,9 +143,10 @@
             set
             {
                 items = value;
-                // Every new collection gets a fresh PagedCollectionView, so any filter on the
-                // previous view is dropped; both properties are announced.
+                // Every new collection gets a fresh PagedCollectionView, which starts without a
+                // filter; the stored choice is applied to it before both properties are announced.
                 itemsPaged = new PagedCollectionView(items);
+                applyStoredFilter();
                 RaisePropertyChanged(()=>Items);
                 RaisePropertyChanged(()=>ItemsPaged);
             }
@@ -168,70 +175,83 @@
         
         public void FilterDataInCategory(FilterData obj)
         {
-            // check if no filter is selected 
-            if (obj.Categories.Any() == false && obj.FilterCode.Equals(FilterNames.NONE_SELECTED))
-            {
-                // Clears the predicate and stored state; when adult packages are hidden, a
-                // predicate that checks only the first package of each item is reinstalled.
-                itemsPaged.Filter = null;
-                selectedCategoryInFilter = null;
-                currentlyEnteredFilter = FilterNames.NONE_SELECTED;
-                // Hidden adult packages stay hidden without a filter too.
-                if (hideChannelsXXXFilterStatus.HasFlag(FilterNames.SPECIAL_PACKAGE_XXX_HIDE_ENABLED))
-                    itemsPaged.Filter = item => !((DisplayObject)item).Pakiet.First().isXXX;
+            // The list is copied, so the choice stays as it was made even if the sender goes on
+            // changing its own list.
+            selectedCategoryInFilter = obj.Categories.ToList();
+            currentlyEnteredFilter = obj.FilterCode;
+            applyStoredFilter();
+        }
+
+        /// <summary>
+        /// Puts the stored categories, filter code and hide flag into effect on the current paged
+        /// view. Every change of those fields has to be followed by this call.
+        /// </summary>
+        private void applyStoredFilter()
+        {
+            if (itemsPaged == null || itemsPaged.CanFilter == false)
                 return;
-            }
-
-            // The predicate reads these fields on each evaluation, so they must be stored before
-            // it is assigned below.
-            selectedCategoryInFilter = obj.Categories;
-            currentlyEnteredFilter = obj.FilterCode;
-            if (itemsPaged != null && itemsPaged.CanFilter)
-            {
-                itemsPaged.Filter = null;
+
+            // FilterData gives an equal delegate every time, so the old one is taken off first to
+            // have all items evaluated again with the current fields.
+            itemsPaged.Filter = null;
+
+            // Hidden adult packages stay hidden without a filter too; with neither of the two the
+            // view needs no predicate.
+            if (isFilterSelected() || isHidingXXX())
                 itemsPaged.Filter = FilterData;
-            }
-        }
-
+        }
+
+        /// <summary>
+        /// The only predicate of the paged view. The order of the checks matters: the package is
+        /// read only for items that match the choice, and access is checked last.
+        /// </summary>
         private bool FilterData(object obj)
         {
             var dobj = obj as DisplayObject;
 
-            // Only the first selected category counts: selecting categories A and B shows the
-            // items in A.
-            if (selectedCategoryInFilter.Any() == true)
-            {
-                var doSelected = dobj.Categories.Contains(selectedCategoryInFilter.First());
-                if (doSelected && hideChannelsXXXFilterStatus.HasFlag(FilterNames.SPECIAL_PACKAGE_XXX_HIDE_ENABLED))
-                    doSelected = !dobj.Pakiet.First().isXXX;
-
-                // TWOJ_PAKIET_ENABLED further limits the result to items that
-                // DataService.IsAccessAllowed accepts.
-                if (doSelected && currentlyEnteredFilter.HasFlag(FilterNames.TWOJ_PAKIET_ENABLED))
-                    doSelected = DataService.IsAccessAllowed(dobj);
-
-                return doSelected;
-            }
-
-            // Without a category, items pass only when the WSZYSTKO_ENABLED flag is set; otherwise
-            // every item is rejected.
-            if (currentlyEnteredFilter.HasFlag(FilterNames.WSZYSTKO_ENABLED))
-            {
-                // With WSZYSTKO and TWOJ_PAKIET set and hiding on, an adult item is rejected
-                // before the access check; any other item passes only if access is allowed.
-                bool doSelected = true;
-                if(hideChannelsXXXFilterStatus.HasFlag(FilterNames.SPECIAL_PACKAGE_XXX_HIDE_ENABLED))
-                    doSelected = !dobj.Pakiet.First().isXXX;
-
-                if (doSelected == false)
-                    return false;
-
-                if (currentlyEnteredFilter.HasFlag(FilterNames.TWOJ_PAKIET_ENABLED))
-                    doSelected = DataService.IsAccessAllowed(dobj);
-
-                return doSelected;
-            }
-            return false;
+            if (isMatchingChoice(dobj) == false)
+                return false;
+
+            // Only the first package of an item decides whether it is hidden.
+            if (isHidingXXX() && dobj.Pakiet.First().isXXX)
+                return false;
+
+            // TWOJ_PAKIET_ENABLED further limits the result to items that
+            // DataService.IsAccessAllowed accepts.
+            if (currentlyEnteredFilter.HasFlag(FilterNames.TWOJ_PAKIET_ENABLED))
+                return DataService.IsAccessAllowed(dobj);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the item belongs to what was chosen in the filter, leaving hidden
+        /// packages and access aside.
+        /// </summary>
+        private bool isMatchingChoice(DisplayObject dobj)
+        {
+            // Every selected category counts: selecting categories A and B shows the items in A,
+            // the items in B and, once each, the items in both.
+            if (selectedCategoryInFilter.Any())
+                return selectedCategoryInFilter.Any(category => dobj.Categories.Contains(category));
+
+            // Nothing is chosen at all, so the choice excludes nothing.
+            if (isFilterSelected() == false)
+                return true;
+
+            // A filter code without a category lets items pass only when the WSZYSTKO_ENABLED flag
+            // is set; otherwise every item is rejected.
+            return currentlyEnteredFilter.HasFlag(FilterNames.WSZYSTKO_ENABLED);
+        }
+
+        private bool isFilterSelected()
+        {
+            return selectedCategoryInFilter.Any() || currentlyEnteredFilter.Equals(FilterNames.NONE_SELECTED) == false;
+        }
+
+        private bool isHidingXXX()
+        {
+            return hideChannelsXXXFilterStatus.HasFlag(FilterNames.SPECIAL_PACKAGE_XXX_HIDE_ENABLED);
         }
 
         private void goToDetails(DisplayObject dObject)
@@ -297,9 +317,8 @@
         public void SpecialPackageChanged(bool state)
         {
             setHideXXXFilter(state);
-            // Reapplies the stored filter with the new hide flag; null categories become an empty
-            // list so FilterDataInCategory can call Any() on them.
-            FilterDataInCategory(new FilterData { Categories = selectedCategoryInFilter ?? new List<Category>(), FilterCode = currentlyEnteredFilter });
+            // The stored categories and filter code stay; only the hide flag is new.
+            applyStoredFilter();
         }
 
         private void setHideXXXFilter(bool state)
